The progress time label on the video player only ever shows minutes and seconds, so long videos read oddly: a 6000-second video shows "100:00" as its length. For videos of an hour or more, the label should show hours, minutes and seconds. Both the elapsed time and the total should use the same layout so they line up. Short videos should look exactly as they do now.

When parameter.isShowPregrossTime is set, Update writes the label as ToMmSs(currTime()) + "/" + ToMmSs(videoTotalLen). ToMmSs truncates to whole seconds and prints s / 60 and s % 60, each padded to two digits. The comment above it already admits that minutes are never folded into hours. At 125.7 s of a 6000 s video the label today is "02:05/100:00". The minutes field grows to three digits, and the label gets wider once the video reaches 100 minutes. The player handles arbitrary local files, so hour-long recordings are a real case.

The layout has to be decided once per label, not per value. If each side picked its own layout, the same video would show "02:05/1:40:00", which is harder to read than the current output. So in Update I read videoTotalLen once into a local. From it I derive a single withHours flag, total >= 3600, and pass that flag to both formatting calls. The helper becomes a FormatTime(seconds, withHours) that prints "{0}:{1:00}:{2:00}" from s / 3600, s / 60 % 60 and s % 60 when the flag is set, and the old "{0:00}:{1:00}" otherwise. ToMmSs is private and only used in that one line, so it is replaced rather than kept. I leave hours unpadded, since two-digit hours would add a useless leading zero for almost every video. I am not adding a Parameter switch. Short videos keep their exact format, and no caller has reason to want "100:00".

Examples under the new lines: 125.7 s of a 300 s video still gives "02:05/05:00", because 300 is under 3600 and the MM:SS branch is unchanged. 125.7 s of a 6000 s video gives "0:02:05/1:40:00". The hour part is 6000 / 3600 = 1, the minutes are 100 % 60 = 40, and the seconds are 0. The boundary is inclusive, so a video of exactly 3600 s shows "1:00:00" where it used to show "60:00". A video of 3599.5 s stays at "59:59". Before anything is loaded the duration is 0, so the label keeps showing "00:00/00:00".

Nothing else moves. The progress events, the visibility handling in Load and the public surface are all untouched, since the formatter is private and static. The comment on ToMmSs about 6000 s printing "100:00" becomes false and is rewritten. The example comment in Update gets a long-video case next to the existing short one.

A test should cover both the 300 s and 6000 s examples above. It should also cover the 3599/3600 boundary, and check that elapsed and total never mix layouts within one label. It should also show that an elapsed time under an hour on a long video still gets the "0:" prefix.

@@ -333,8 +333,12 @@
         }
         if (m_timeText != null && parameter.isShowPregrossTime)
         {
-            // Example: at 125.7 s of a 300 s video the text reads "02:05/05:00".
-            m_timeText.text = ToMmSs(currTime()) + "/" + ToMmSs(videoTotalLen);
+            // Both sides share one layout, chosen by the total length, so they line up.
+            // Example: at 125.7 s of a 300 s video the text reads "02:05/05:00";
+            // at 125.7 s of a 6000 s video it reads "0:02:05/1:40:00".
+            double total = videoTotalLen;
+            bool withHours = total >= 3600;
+            m_timeText.text = FormatTime(currTime(), withHours) + "/" + FormatTime(total, withHours);
         }
         // Progress goes out as a pair, playing then time, once per frame, and only while the Load
         // flag is set and the player can play.
@@ -345,10 +349,18 @@
         }
     }
 
-    static string ToMmSs(double seconds)
+    /// <summary>
+    /// 时间文字：withHours 时为 H:MM:SS，否则 MM:SS
+    /// </summary>
+    static string FormatTime(double seconds, bool withHours)
     {
         int s = (int)seconds;
-        // Minutes are not folded into hours, so 6000 s prints "100:00".
+        if (withHours)
+        {
+            // Hours are not padded, so 6000 s prints "1:40:00".
+            return string.Format("{0}:{1:00}:{2:00}", s / 3600, s / 60 % 60, s % 60);
+        }
+        // Without hours the minutes are not folded, so the total stays under "60:00".
         return string.Format("{0:00}:{1:00}", s / 60, s % 60);
     }
 
